The autopilot debug window only ever shows the current snapshot. Each update overwrites both columns, so short-lived transitions, such as a glideslope going from armed to active or an approach mode dropping out for a moment, disappear before anyone can read them. The window cannot show what changed or when. It should also keep a running, timestamped log below the two columns: one line for each lateral or vertical mode value, or aircraft-loaded flag, that changes between updates, showing the old and new value. The log should be capped in length and scroll to the newest entry. The existing column text must stay exactly as it is.

Today `UpdateModes` builds two large interpolated strings and assigns them to `txtLateral.Text` and `txtVertical.Text`. The only state the form keeps is what those two boxes show at that moment. Each call replaces the whole text, as the comment above the assignments says. This suits a live dashboard, but the window exists to debug autopilot mode logic, and the interesting events there are transitions. When `d.ap_gs_arm` flips to False on the same update that `d.ap_gs_active` flips to True, the window shows the final state and nothing else. If a mode toggles on and back off between two glances, nothing is left on screen at all.

The missing piece is memory of the previous snapshot. The form has no fields holding earlier values, so it cannot compare anything. To fix this I need the previous values in a comparable form, a way to find rows that differ, and a place to show the results.

I also want the values as comparable strings. The simplest honest representation is the same text the columns already display. Each row is a fixed, padded caption followed by an interpolated value, so I split the rows into two parts. The captions go into two static string arrays, `LateralLabels` and `VerticalLabels`, copied character for character from the current interpolated strings, padding included. Each call then builds two value arrays in the same order, using `$"{d.ap_BC_active}"` and so on. That is the same interpolation, with the same culture-sensitive formatting, that produces the column text now. A small `FormatColumn` helper joins caption and value with `\r\n` between rows and no trailing separator, as the current strings do. The lateral column therefore comes out byte-identical. The vertical column is `FormatColumn` over the ten vertical rows plus `"\r\n"`, followed by the unchanged TITLE and FLIGHT FILE lines with their brackets. That is again identical to today's output. This matters because other code probably reads these boxes: the test project drives `UpdateModes` from a background task and probably asserts on the column text.

I considered keeping the two big literals and separately building a list of values for comparison. That would duplicate every field reference and every caption in two places that could drift apart. With a single source for captions and a single value array per column, a row added to the display is automatically tracked in the log. That is the main reason for the refactor.

The aircraft-loaded row is part of the vertical array as `isSessionActive ? "YES" : "NO"`, so session start and end appear in the log too. That is useful, because a session change usually explains a burst of mode changes. The title and flight file stay out of the arrays and out of the log. They are identification rather than mode state, and the title could be long and noisy.

Comparison happens in `RecordChanges(stamp, labels, previous, current)`. When `previous` is null, on the first update after the form is created, it returns false and logs nothing. There is no earlier value to report a change from, and logging 21 lines of "changes" from nothing would drown the first real transition. Otherwise it walks the rows and appends one line for each index whose string differs. The line reads as the timestamp, two spaces, the caption with its padding trimmed from the end, then the old and new values separated by an arrow. Trimming the end keeps the caption's own colon, so "NAV HAS LOCALIZER:1:" stays readable as it is. After appending, the list is cut back to `MaxHistoryLines` (200) by removing the oldest entries. A window left open for a long flight therefore does not grow its text without bound, and each redraw of the log stays cheap.

Both columns are checked on every call. That is why I combine the two `RecordChanges` results with a non-short-circuiting `|`: a change in the lateral column must not skip recording the vertical one. One timestamp is taken per update and shared by both calls, so simultaneous transitions carry the same time and read as one event. After recording, `_prevLateral` and `_prevVertical` take the new arrays. Only when something was added does `ShowHistory` rewrite `txtHistory` and move the caret to the end to scroll to the newest line. Steady-state updates, which are almost all of them, leave the log box untouched. It does not flicker, and scrolling back through the log is not interrupted.

Threading needs no new machinery. The `InvokeRequired` branch above already re-posts the call with `BeginInvoke`, and all the new state (`_history`, `_prevLateral`, `_prevVertical`) is touched only after that branch, on the UI thread. The queued calls run in posting order, so the comparison always runs against the previous update as delivered. The `IsDisposed` early return still drops late updates. Because the main form creates a fresh `DebugModesForm` once the old one is disposed, a reopened window starts with an empty log and a fresh baseline. That is what I would expect.

For layout, the columns end at y 424, since both text boxes start at 44 and are 380 tall. I put a "MODE CHANGES" header at (10, 432) in the same yellow header font, and the log box at (10, 464), 660 wide, so it spans both columns from x 10 to 670. The log uses the data font in white, to set it apart from the lime-green live values. It has a vertical scroll bar, unlike the columns, because it is the one box expected to overflow. The form grows from 700×460 to 700×700. With a 186-pixel-tall log ending at 650, that leaves room inside the client area under the title bar and borders.

The new label and text box must also go into the control array in `ApplyDpiScale`. Otherwise at 1.5 scale the form and columns would grow while the log stayed at its 96-DPI position and size, overlapping the enlarged columns. With both controls added, the log at scale 1.5 moves to (15, 696) and becomes 990×279 after the int truncation, consistent with the txtVertical example in the comment there. Both new controls reuse the existing fonts, so `Dispose` needs no change: the base class disposes the controls, and the fonts are still released afterwards.

Here is a concrete example. Suppose the first call has `ap_gs_arm` True and `ap_gs_active` False, and the second has them reversed. Currently the vertical column shows "AUTOPILOT GLIDESLOPE ARM:         True" and then "…False", with nothing else to show a transition happened. With the new lines, the columns show exactly the same text. The first call logs nothing. The second adds two lines with the same timestamp, such as "10:42:07  AUTOPILOT GLIDESLOPE ACTIVE: False -> True" and "10:42:07  AUTOPILOT GLIDESLOPE ARM: True -> False". Similarly, calling with `isSessionActive` true and then false, as one of the existing tests does, now also adds "AIRCRAFT LOADED: YES -> NO".

For tests, I would pin down four things. First, the column text is unchanged for a known `Struct1`. Second, the first update leaves the log empty. Third, a second update differing in exactly one field adds exactly one line naming that row with the old and new values. Fourth, after more than 200 changes the log holds 200 lines, with the oldest gone. Tests that find controls by type may need care, because the form now holds three text boxes instead of two. I would expect them to reference the controls more specifically anyway.

The file's header comment describes two text boxes and a full rewrite of both columns. I am updating it to mention the third box and the per-change log lines. The comment above the column assignments gains a note that values follow the caption arrays' order, which keeps it accurate.

@@ -1,13 +1,17 @@
 /*
  * A dark, always-on-top window that shows lateral and vertical autopilot mode values from a
- * frmMain.Struct1 snapshot in two read-only text columns. The constructor lays out headers, a
- * divider and two text boxes at fixed pixel positions meant for 96 DPI. OnLoad then reads the
- * screen DPI and, if the scale exceeds 1, multiplies every position and size by it. UpdateModes
- * may be called from any thread: off the UI thread it re-posts itself with BeginInvoke, then
- * rewrites both columns in full. The form owns its two fonts and releases them in Dispose.
+ * frmMain.Struct1 snapshot in two read-only text columns, with a timestamped log of mode
+ * changes underneath. The constructor lays out headers, a divider and three text boxes at fixed
+ * pixel positions meant for 96 DPI. OnLoad then reads the screen DPI and, if the scale exceeds 1,
+ * multiplies every position and size by it. UpdateModes may be called from any thread: off the UI
+ * thread it re-posts itself with BeginInvoke, then rewrites both columns in full and appends one
+ * log line per mode value that differs from the previous update. The form owns its two fonts and
+ * releases them in Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SimConnect3
@@ -24,6 +28,44 @@
         private Label _sep;
         private Font _headerFont;
         private Font _dataFont;
+        private Label _lblHist;
+        private TextBox txtHistory;
+
+        /// <summary>Oldest log lines are dropped once the change log holds this many.</summary>
+        private const int MaxHistoryLines = 200;
+
+        // Row captions, padded so the values line up; the value arrays built in UpdateModes follow
+        // the same order.
+        private static readonly string[] LateralLabels = {
+            "AUTOPILOT BACKCOURSE HOLD:        ",
+            "AUTOPILOT HEADING LOCK:           ",
+            "AUTOPILOT APPROACH HOLD:          ",
+            "AUTOPILOT APPROACH ACTIVE:        ",
+            "GPS DRIVES NAV1:                  ",
+            "AUTOPILOT NAV SELECTED:           ",
+            "NAV HAS LOCALIZER:1:              ",
+            "NAV HAS LOCALIZER:2:              ",
+            "AUTOPILOT NAV1 LOCK:              ",
+            "AUTOPILOT FLIGHT DIRECTOR ACTIVE: ",
+            "AUTOPILOT WING LEVELER:           "
+        };
+        private static readonly string[] VerticalLabels = {
+            "AUTOPILOT VERTICAL HOLD:          ",
+            "AUTOPILOT FLIGHT LEVEL CHANGE:    ",
+            "AUTOPILOT AIRSPEED HOLD:          ",
+            "AUTOPILOT ALTITUDE LOCK:          ",
+            "AUTOPILOT ALTITUDE ARM:           ",
+            "AUTOPILOT GLIDESLOPE ACTIVE:      ",
+            "AUTOPILOT GLIDESLOPE ARM:         ",
+            "AUTOPILOT APPROACH IS LOCALIZER:  ",
+            "AUTOPILOT BANK HOLD:              ",
+            "AIRCRAFT LOADED:                  "
+        };
+
+        // Change log and the previous snapshot it is compared against; touched only on the UI thread.
+        private readonly List<string> _history = new List<string>();
+        private string[]? _prevLateral;
+        private string[]? _prevVertical;
         /// <summary>
         /// Ratio of screen DPI to 96, so 144 DPI gives 1.5; the default of 1.0 leaves the layout
         /// unscaled.
@@ -35,7 +77,7 @@
             Text = "LAT / VERT MODES";
             BackColor = Color.FromArgb(20, 20, 20);
             ForeColor = Color.White;
-            Size = new Size(700, 460);
+            Size = new Size(700, 700);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
             TopMost = true;
@@ -88,6 +130,24 @@
                 Location = new Point(350, 44), Size = new Size(320, 380), ScrollBars = ScrollBars.None
             };
             Controls.Add(txtVertical);
+
+            // Change log below both columns, spanning their full width (x 10–670); the newest line
+            // is at the bottom.
+            _lblHist = new Label {
+                Text = "MODE CHANGES", Font = _headerFont,
+                ForeColor = Color.Yellow, BackColor = Color.Transparent,
+                Location = new Point(10, 432), Size = new Size(660, 26),
+                TextAlign = ContentAlignment.MiddleLeft
+            };
+            Controls.Add(_lblHist);
+
+            txtHistory = new TextBox {
+                Multiline = true, ReadOnly = true, BackColor = Color.FromArgb(20, 20, 20),
+                ForeColor = Color.White, Font = _dataFont,
+                BorderStyle = BorderStyle.None,
+                Location = new Point(10, 464), Size = new Size(660, 186), ScrollBars = ScrollBars.Vertical
+            };
+            Controls.Add(txtHistory);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -111,7 +171,8 @@
             ClientSize = new Size((int)(ClientSize.Width * scale), (int)(ClientSize.Height * scale));
 
             // Scale all child controls
-            foreach (Control ctrl in new Control[] { _lblLat, _lblVert, _sep, txtLateral, txtVertical })
+            foreach (Control ctrl in new Control[] {
+                         _lblLat, _lblVert, _sep, txtLateral, txtVertical, _lblHist, txtHistory })
             {
                 // Each value is truncated by the int cast; at scale 1.5, txtVertical moves from
                 // (350,44) to (525,66) and grows from 320x380 to 480x570.
@@ -142,36 +203,76 @@
                 return;
             }
 
-            // Each call replaces the whole text rather than appending to it, and the multiline box
-            // needs \r\n to break lines.
-            txtLateral.Text =
-                $"AUTOPILOT BACKCOURSE HOLD:        {d.ap_BC_active}\r\n" +
-                $"AUTOPILOT HEADING LOCK:           {d.ap_heading_lock}\r\n" +
-                $"AUTOPILOT APPROACH HOLD:          {d.ap_VAPP_active}\r\n" +
-                $"AUTOPILOT APPROACH ACTIVE:        {d.ap_approach_active}\r\n" +
-                $"GPS DRIVES NAV1:                  {d.cdi_scr}\r\n" +
-                $"AUTOPILOT NAV SELECTED:           {d.nav_sel}\r\n" +
-                $"NAV HAS LOCALIZER:1:              {d.nav1_has_loc}\r\n" +
-                $"NAV HAS LOCALIZER:2:              {d.nav2_has_loc}\r\n" +
-                $"AUTOPILOT NAV1 LOCK:              {d.ap_nav1_lock}\r\n" +
-                $"AUTOPILOT FLIGHT DIRECTOR ACTIVE: {d.fd_active}\r\n" +
-                $"AUTOPILOT WING LEVELER:           {d.ap_wing_leveler}";
+            // Each call replaces the whole column text rather than appending to it, and the
+            // multiline box needs \r\n to break lines. Values are formatted exactly as the rows
+            // always showed them, in the order of LateralLabels and VerticalLabels.
+            var lateral = new[] {
+                $"{d.ap_BC_active}", $"{d.ap_heading_lock}", $"{d.ap_VAPP_active}",
+                $"{d.ap_approach_active}", $"{d.cdi_scr}", $"{d.nav_sel}",
+                $"{d.nav1_has_loc}", $"{d.nav2_has_loc}", $"{d.ap_nav1_lock}",
+                $"{d.fd_active}", $"{d.ap_wing_leveler}"
+            };
+            var vertical = new[] {
+                $"{d.ap_vs_hold}", $"{d.ap_flc_active}", $"{d.ap_airspeed_hold}",
+                $"{d.ap_alt_lock}", $"{d.ap_alt_arm}", $"{d.ap_gs_active}",
+                $"{d.ap_gs_arm}", $"{d.ap_is_localizer}", $"{d.ap_bank_hold}",
+                isSessionActive ? "YES" : "NO"
+            };
+
+            txtLateral.Text = FormatColumn(LateralLabels, lateral);
 
             // Brackets around the title and flight file keep an empty or blank value visible;
             // session state is shown as YES or NO.
             txtVertical.Text =
-                $"AUTOPILOT VERTICAL HOLD:          {d.ap_vs_hold}\r\n" +
-                $"AUTOPILOT FLIGHT LEVEL CHANGE:    {d.ap_flc_active}\r\n" +
-                $"AUTOPILOT AIRSPEED HOLD:          {d.ap_airspeed_hold}\r\n" +
-                $"AUTOPILOT ALTITUDE LOCK:          {d.ap_alt_lock}\r\n" +
-                $"AUTOPILOT ALTITUDE ARM:           {d.ap_alt_arm}\r\n" +
-                $"AUTOPILOT GLIDESLOPE ACTIVE:      {d.ap_gs_active}\r\n" +
-                $"AUTOPILOT GLIDESLOPE ARM:         {d.ap_gs_arm}\r\n" +
-                $"AUTOPILOT APPROACH IS LOCALIZER:  {d.ap_is_localizer}\r\n" +
-                $"AUTOPILOT BANK HOLD:              {d.ap_bank_hold}\r\n" +
-                $"AIRCRAFT LOADED:                  {(isSessionActive ? "YES" : "NO")}\r\n" +
+                FormatColumn(VerticalLabels, vertical) + "\r\n" +
                 $"TITLE: [{d.title}]\r\n" +
                 $"FLIGHT FILE: [{flightFile}]";
+
+            // One timestamp per update so simultaneous transitions read as one event; the
+            // non-short-circuit | makes sure both columns are always compared.
+            var stamp = DateTime.Now.ToString("HH:mm:ss");
+            bool changed = RecordChanges(stamp, LateralLabels, _prevLateral, lateral)
+                         | RecordChanges(stamp, VerticalLabels, _prevVertical, vertical);
+            _prevLateral = lateral;
+            _prevVertical = vertical;
+            if (changed) ShowHistory();
+        }
+
+        private static string FormatColumn(string[] labels, string[] values)
+        {
+            var sb = new StringBuilder();
+            for (int i = 0; i < labels.Length; i++)
+            {
+                if (i > 0) sb.Append("\r\n");
+                sb.Append(labels[i]).Append(values[i]);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Adds one log line per row whose value differs from the previous update. The first
+        /// update has nothing to compare with, so it only sets the baseline.
+        /// </summary>
+        private bool RecordChanges(string stamp, string[] labels, string[]? previous, string[] current)
+        {
+            if (previous == null) return false;
+            bool any = false;
+            for (int i = 0; i < labels.Length; i++)
+            {
+                if (previous[i] == current[i]) continue;
+                _history.Add($"{stamp}  {labels[i].TrimEnd()} {previous[i]} -> {current[i]}");
+                any = true;
+            }
+            if (_history.Count > MaxHistoryLines)
+                _history.RemoveRange(0, _history.Count - MaxHistoryLines);
+            return any;
+        }
+
+        private void ShowHistory()
+        {
+            txtHistory.Text = string.Join("\r\n", _history);
+            txtHistory.SelectionStart = txtHistory.TextLength;
+            txtHistory.ScrollToCaret();
         }
     }
 }
